When completing an effect name, the description shown beside each entry is just the effect name again, so it tells the user nothing. With a full Effects folder, the only way to tell similar effects apart is to open the .fx files by hand.

Please have the description also show the settings that the effect file lists in its [Library Effect] section, below the name. The inserted text and the set and order of entries must stay as they are. An effect whose file has no such section, or cannot be read, should still be offered with its name alone.

GenerateCompletionData builds one DefaultCompletionData per entry in _effectList and passes effect twice, as the text and as the description. The comment above the loop says so openly. The description slot is therefore wasted: it repeats what the user already reads in the list. The cause lies in the scan, because FillEffectList keeps only the result of Path.GetFileNameWithoutExtension and nothing about the file itself, so by completion time there is nothing else to show.

An .fx file is plain text in sections, and the one headed [Library Effect] holds the settings for the effect as a whole. Those are what I want under the name. I prefer to show that section's key and value lines as written rather than pick out particular keys. Picking keys would mean deciding which ones matter and what to print when one is absent, whereas copying the lines works for whatever the author put there.

The obvious place to read the files is the scan loop, since it already has each full path in hand. I don't want that. StepArgumentFactory creates this argument with new EffectName(step), probably once for every such step, and the scan most likely runs on construction, so every step would pay for opening the whole folder even if nobody asks for completion. Reading belongs in GenerateCompletionData, where the description is actually needed. The scan then stays a directory listing, as it is now.

That still means opening every effect file when completion is requested, so each description should be kept after the first read. I put them in a dictionary keyed by effect name and replace it in FillEffectList, right where the folder is determined. Descriptions then live exactly as long as the list they belong to, and a rescan for another simulator folder cannot show settings from the previous one. The price is that a file edited between scans keeps its old description, which matches how the list of names itself already behaves. The first completion after a scan will be slower than today; reading stops at the section after [Library Effect], so for files with that section near the top the cost is a few lines each.

To find the file again I need the folder, which is only a local in FillEffectList. Turning it into the field _effectsFolder is enough: the scan pattern is *.fx and only the extension is dropped, so folder, name and .fx give the path back. Keeping full paths in _effectList would also work, but it would change what the list holds for no gain.

As an example, take fire.fx with the lines [Library Effect], Lifetime=5, Version=2.00 and then [Emitter.0] followed by Lifetime=0.50. Under the present lines the entry has text fire and description fire. Under the new ones the text is still fire, and the description is fire, Lifetime=5 and Version=2.00 on three lines. The emitter's own Lifetime does not appear, because the next line starting with a bracket ends the reading. If smoke.fx has no [Library Effect] section at all, its file is read to the end and the description is smoke, the same as today.

A few details of the text need care. Section names are compared without regard to case, and lines are trimmed first, so indentation or trailing blanks do not hide the section. Only lines containing an equals sign are taken, and those starting with a semicolon or two slashes are left out as comments. I read with Encoding.Default, since these files are probably saved in the Windows code page rather than UTF-8.

Completion must not start failing because it now opens files. A file may be deleted after the scan, locked by another program or denied to the user. IOException and UnauthorizedAccessException are caught for each file, and the description then holds the name plus whatever was read before the failure. The entry itself is always added, in the order of _effectList. This fits the existing attitude in FillEffectList, where a missing Effects folder quietly gives an empty list. The fallback is also remembered until the next scan, which I accept as the simple behaviour.

A test should use a temporary Effects folder and pin down the fire and smoke cases above, a commented-out setting, and a file deleted between scan and completion, checking that the completion text stays the bare name each time. It should also check that a rescan picks up changed settings. One thing to check by hand is that the completion window shows a description of several lines properly; I expect it does, but that depends on the editor library.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using EvviRex.Interfaces.Events;
 using System.Collections.Generic;
 using DigitalRune.Windows.TextEditor.GUI.Completion;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Effect-name argument that offers the effect files found in the preferred simulator's Effects
-    /// folder as completions. Any value is accepted.
+    /// folder as completions, each described by the general settings in its file. Any value is
+    /// accepted.
     /// </summary>
     public class EffectName : StepArgument, IReceiveTriggerConfigurationReload
     {
@@ -19,6 +22,16 @@
         /// keeps a stale snapshot.
         /// </summary>
         List<string> _effectList;
+
+        /// <summary>
+        /// The folder in which the effects of the current list were searched.
+        /// </summary>
+        string _effectsFolder;
+
+        /// <summary>
+        /// The descriptions read so far for the effects of the current list, by effect name.
+        /// </summary>
+        Dictionary<string, string> _effectDescriptions;
         #endregion
 
         #region Public methods
@@ -54,25 +67,64 @@
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
             List<ICompletionData> ret = new List<ICompletionData>();
-            // The effect name is used both as the completion text and as its description.
-            foreach (string effect in _effectList) ret.Add(new DefaultCompletionData(effect, effect, 0));
+            // Only the effect name is completed, the settings from its file are shown as description.
+            foreach (string effect in _effectList) ret.Add(new DefaultCompletionData(effect, GetEffectDescription(effect), 0));
             return ret.ToArray();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the effect name, followed by the settings in the [Library Effect] section of its
+        /// file. Each file is read once per scan, when its description is first needed.
+        /// </summary>
+        private string GetEffectDescription(string effect)
+        {
+            string description;
+            if (_effectDescriptions.TryGetValue(effect, out description)) return description;
+            description = effect;
+            try
+            {
+                using (StreamReader reader = new StreamReader(Path.Combine(_effectsFolder, effect + ".fx"), Encoding.Default))
+                {
+                    bool inSection = false;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.StartsWith("[", StringComparison.Ordinal))
+                        {
+                            // The sections that follow describe the parts of the effect.
+                            if (inSection) break;
+                            inSection = line.Equals("[Library Effect]", StringComparison.OrdinalIgnoreCase);
+                            continue;
+                        }
+                        bool isComment = line.StartsWith(";", StringComparison.Ordinal) || line.StartsWith("//", StringComparison.Ordinal);
+                        if (inSection && !isComment && line.Contains("=")) description += Environment.NewLine + line;
+                    }
+                }
+            }
+            // An unreadable file is still offered, with what is known about it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            _effectDescriptions[effect] = description;
+            return description;
+        }
+
         private void FillEffectList()
         {
             _effectList = new List<string>();
             // The folder is taken from the preferred simulator version at the time of the scan, so
             // the list is rescanned when that version changes.
             string fsFolder = FsUtilsSettingsWrapper.GetFsFolder(FsUtilsSettingsWrapper.PreferredFsVersion);
-            string effectsFolder = fsFolder + "\\Effects";
+            _effectsFolder = fsFolder + "\\Effects";
+            // Descriptions from an earlier scan may belong to another folder.
+            _effectDescriptions = new Dictionary<string, string>();
             // If the Effects folder is missing, the list is left empty and completion offers
             // nothing, with no error shown.
-            if (Directory.Exists(effectsFolder))
+            if (Directory.Exists(_effectsFolder))
             {
-                string[] files = Directory.GetFiles(effectsFolder, "*.fx");
+                string[] files = Directory.GetFiles(_effectsFolder, "*.fx");
                 // Only the base names are kept, so "fire.fx" is offered as "fire".
                 foreach (string file in files) _effectList.Add(Path.GetFileNameWithoutExtension(file));
             }
